When a directory is set to report the status of every file, DistributionFileInfoToSynchronizeAndReportOn also returns files that are already up to date. Its documentation still promises only files that need synchronizing. In that mode a caller cannot tell from the directory information how much work is left, or whether there is any, without repeating the status check itself.

The directory information should say which files need synchronizing, whether any do, how many files are in each status and which reporting mode applies, all independent of that mode. What existing members return must stay as it is.

The property DistributionFileInfoToSynchronizeAndReportOn answers two questions with one list. When _reportAllFileStatus is false it filters out every entry whose status equals DistributionFileStatus.UpToDate, so what remains is the work to do. When the flag is true it hands back the live list unfiltered, so what comes out is the set of files to report on. The name admits to both meanings, but the summary above it says the result only contains files that need to be synchronized, and that holds in just one of the two modes.

The cause is that the filter exists only inside the branch for the narrower mode. The rule itself, that anything not UpToDate needs work, has nothing to do with reporting, yet it can be reached only when reporting is restricted. A caller in report-all mode has to write the same comparison again, and if the rule ever changes there are two places that can drift apart.

A small example shows it. Take a directory with three files, two UpToDate and one in some other status. With the flag false the property gives one entry, and its count is the amount of work. With the flag true it gives three, and the count says nothing about work. If all three files are UpToDate, the first mode gives an empty list and the second still gives three entries, so a test such as "is the count greater than zero" would wrongly suggest that the directory needs attention.

I want the rule stated once and available in both modes. So I put the comparison into a private NeedsSynchronization method and build a public FilesToSynchronize on it, which filters whatever the reporting mode is. The restricted branch of the existing property then simply returns FilesToSynchronize. For the three-file example that is one entry under either flag value, and for the all-current directory it is empty under either flag value.

I could instead make the existing property filter in both modes, which would bring it in line with its present summary. I reject that, because the other half of its name is about reporting, and anything that relies on report-all mode to list current files would silently lose them. The behaviour is deliberate and the comment in the getter explains it, so it is the summary that is wrong. I correct the summary to describe both modes and point to the new property for callers who only want the work.

Two further questions follow from the same rule. Whether a directory needs any work at all is a yes or no, and IsSynchronizationRequired answers it with Any, so it stops at the first file that qualifies and builds no list. It is about file statuses alone. A directory whose files are all current can still hold unreferenced files to prune, and PruneUnreferencedFiles is a separate setting, so I say so in the documentation to keep a false value from being read as "nothing to do here".

The other question is the breakdown for a status report. FileCountByStatus groups the files by their DistributionFileStatus and counts each group. For the three-file example it holds two entries, UpToDate with 2 and the other status with 1. I choose grouping over a fixed set of counters because the only status value these lines name is UpToDate, and I do not want this class to need changing whenever another one is added. The consequence is that a status no file has is absent rather than present with zero, so a caller should use TryGetValue, and the documentation mentions the absence. An empty directory gives an empty dictionary.

I also expose the flag itself as ReportAllFileStatus, next to PruneUnreferencedFiles, which already makes its setting readable. Without it, code that holds the mixed list has no way to know which of the two meanings it has been given, and that is the confusion I am trying to remove. The property is read-only and only returns the stored value.

Timing matters because Add appends to the list after construction, and the server information class does call it with files derived from the directory content. If I worked out the statuses once in the constructor, the results would miss those later entries. All three status members therefore evaluate on each read, as the filter does today. A list obtained before Add keeps its old contents, while the next read includes the new files, and I note that beside the AddRange call. Add does not filter duplicates, so a file added twice is listed and counted twice, which matches what the present filter would do.

The cost is a pass over the files per read, the same as the restricted branch already pays. I leave it that way. A stored result would have to be refreshed on every Add, and possibly whenever a file's status changes, if statuses can change after creation, which I would have to check first. The comment in the getter about a new list on every get stays true, since FilesToSynchronize also ends in ToList.

Compatibility looks straightforward. The restricted branch still reads from DistributionFileInfo, applies the same inequality and returns a fresh list in the same order, and the report-all branch is not involved. The synchronization code that builds its expected names from DistributionFileInfo and checks PruneUnreferencedFiles before removing remote files uses members whose results do not move. Everything else is additional, and it needs no new import because the dictionary interface and the query operators come from the two system namespaces the file already uses.

A test should build the same mixed set of files twice, once per flag value. It should pin that the existing property gives one entry and three entries respectively, while FilesToSynchronize gives the same single file in both. It should also cover an all-current directory in report-all mode, where IsSynchronizationRequired must be false although the mixed list is not empty, and an empty directory. A last case should call Add with an outdated file after a first read and check that the next read of each status member reflects it while the earlier list does not.

@@ -5,7 +5,8 @@
 namespace MELRERO.Deployment.Protect.DistributionServer {
     /// <summary>
     /// This class represents the base information required to create a
-    /// directory on a distribution server.
+    /// directory on a distribution server, together with the synchronization
+    /// state of the files that belong in it.
     /// </summary>
     public sealed class DistributionServerDirectoryInformation {
         #region Fields
@@ -57,8 +58,12 @@
         }
 
         /// <summary>
-        /// ReadOnly Copy of Distribution File info that only contains files
-        /// that need to be synchronized.
+        /// ReadOnly list of the files to synchronize and report on. It only
+        /// contains files that need to be synchronized, unless
+        /// <see cref="ReportAllFileStatus"/> is set; then it contains every
+        /// file, including those that are already up to date. Use
+        /// <see cref="FilesToSynchronize"/> to get only the files that need to
+        /// be synchronized in both cases.
         /// </summary>
         public IReadOnlyList<DistributionFileInfo> 
         DistributionFileInfoToSynchronizeAndReportOn {
@@ -68,16 +73,7 @@
                 if (!_reportAllFileStatus) {
                     // A new list is built on every get, so repeated reads cost a full filter pass
                     // each time and never return the same instance.
-                    IReadOnlyList<DistributionFileInfo> distributionFileInfos =
-                        DistributionFileInfo.Where(
-                            status =>
-                                status.DistributionFileStatus
-                                != DistributionFileStatus.
-                                    UpToDate
-                        )
-                        .ToList();
-
-                    return distributionFileInfos;
+                    return FilesToSynchronize;
                 }
 
                 // In report-all mode the live list is returned, so it reflects any files added
@@ -86,9 +82,52 @@
             }
         }
 
+        /// <summary>
+        /// ReadOnly copy of the files that need to be synchronized, regardless
+        /// of <see cref="ReportAllFileStatus"/>.
+        /// </summary>
+        public IReadOnlyList<DistributionFileInfo> FilesToSynchronize {
+            get {
+                return DistributionFileInfo.Where(NeedsSynchronization).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one file needs to be synchronized. This does
+        /// not cover unreferenced files that may have to be pruned, see
+        /// <see cref="PruneUnreferencedFiles"/>.
+        /// </summary>
+        public bool IsSynchronizationRequired {
+            get { return DistributionFileInfo.Any(NeedsSynchronization); }
+        }
+
+        /// <summary>
+        /// Gets the number of files for each status. A status that no file has
+        /// is not contained in the dictionary.
+        /// </summary>
+        public IReadOnlyDictionary<DistributionFileStatus, int>
+        FileCountByStatus {
+            get {
+                return DistributionFileInfo
+                    .GroupBy(file => file.DistributionFileStatus)
+                    .ToDictionary(
+                        statusGroup => statusGroup.Key,
+                        statusGroup => statusGroup.Count()
+                    );
+            }
+        }
+
         /// <summary>Gets the prune unreferenced files.</summary>
         public bool PruneUnreferencedFiles {
             get { return _pruneUnreferencedFiles; }
+        }
+
+        /// <summary>
+        /// Gets whether the status of every file is reported, including files
+        /// that are already up to date.
+        /// </summary>
+        public bool ReportAllFileStatus {
+            get { return _reportAllFileStatus; }
         }
 
         /// <summary>Gets the name of the subdirectory.</summary>
@@ -108,8 +147,23 @@
                           distributionFileInfors) {
             // Add mutates the list that DistributionFileInfo exposes, so a caller holding that
             // read-only view sees the new entries; duplicates are not filtered out.
+            // The status properties are evaluated on every read, so their next read includes the
+            // new entries, while a filtered list returned earlier does not change.
             _distributionFileInfos.AddRange(distributionFileInfors);
         }
         #endregion Internal Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Decides whether a file has to be synchronized. Every status other
+        /// than up to date requires it.
+        /// </summary>
+        private static bool NeedsSynchronization(
+            DistributionFileInfo distributionFileInfo
+        ) {
+            return distributionFileInfo.DistributionFileStatus
+                   != DistributionFileStatus.UpToDate;
+        }
+        #endregion Private Methods
     }
 }
